WindowsEventController can only open events that already exist, so a process that starts before the event's owner gets false and has to write its own retry loop. Let callers give a maximum time to wait for the event to appear, keeping the present immediate open unchanged.

CreateEvent throws NotSupportedException, so this class always depends on some other process to create the named event. OpenEvent takes only an access level and an inherit flag, and reports its outcome as a bool. If the owner is slower to start, the answer is false, and until an open succeeds ResetEvent, SetEvent and CloseEvent do nothing useful. Every caller that can lose this startup race therefore needs its own loop with its own timing.

I add an overload of OpenEvent with a timeoutMilliseconds argument, which repeats the two-argument OpenEvent until it returns true or the time runs out. Creating the event here when it is missing would be the other route, but CreateEvent deliberately refuses that, and it would blur who owns the event. Adding a delay to the existing method would slow callers that rely on an immediate answer, so its signature and body stay as they are. Stopwatch measures the time because it is unaffected by system clock changes.

Suppose the owner creates the event about 120 ms after the call. Today OpenEvent returns false at once. With a timeout of 1000, the overload tries at roughly 0, 50, 100 and 150 ms and returns true on the fourth attempt. With a timeout of 20, the pause is cut to the time remaining, so it makes a last attempt at about 20 ms and returns false. Zero or a negative value gives exactly one attempt, which means that -1 does not stand for an infinite wait; the summary says so.

The loop sees only a bool, so it also keeps trying when the cause is something waiting cannot cure, such as denied access, and the calling thread blocks meanwhile. The overload is on the class only; code that holds an IEventController would probably need the interface extended separately. A test should pin down an event created during the wait, one that never appears, and a zero timeout returning without a pause.

@@ -4,6 +4,8 @@
  * the handle is invalid or an exception occurs. Dispose, or the finalizer, closes the handle once.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ConnectionExpert.Native;
 
 namespace Connectivity.CommonOsAbstractions
@@ -27,6 +29,28 @@
         public bool CreateEvent(EventResetAction action, bool bInitialState)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Repeats OpenEvent until it succeeds or the timeout has passed, for an event that its owner
+        /// may not have created yet. A timeout of zero or less makes a single attempt.
+        /// </summary>
+        public bool OpenEvent(EventAccessPriviledge accessPriviledge, bool bInheritHandle, int timeoutMilliseconds)
+        {
+            const int retryIntervalMilliseconds = 50;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool retVal = OpenEvent(accessPriviledge, bInheritHandle);
+            long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+            while (!retVal && remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(remaining, retryIntervalMilliseconds));
+                retVal = OpenEvent(accessPriviledge, bInheritHandle);
+                remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            }
+
+            return retVal;
         }
 
         public bool OpenEvent(EventAccessPriviledge accessPriviledge, bool bInheritHandle)
